When the maximum passed to SetValue changes, the thumb jumps to its new place and the background snaps to its new width, while the value itself slides. A drop in both therefore leaves the foreground sticking out past the background until the value catches up. Make a changed maximum slide as well, at the same speed and in the same unscaled time as the value, with thumb and background moving together. A change from or to a maximum of 0 should still take effect at once, and passing now should settle both the value and the maximum immediately.

The bar shows two quantities, the current value and the maximum, and only the first one is animated. SetValue stores the new target and sets isChanging, and Update then walks curShowValue toward it at 40 units per second of unscaled time. The maximum gets no such treatment: SetValue writes maxShowValue and places the thumb in the same call, and the next SetCurShow reads maxShowValue directly for the background width.

The result is worst when both shrink. Take a cell width of 50, a start x of -10 for the thumb, a shown value and maximum of 60, and a call that sets the value to 20 and the maximum to 30. Under the present lines the thumb goes from -310 to -160 inside the call. On the next frame, at 0.02 seconds, the value has moved by 0.8 to 59.2, so the foreground is about 296 pixels wide while the background is already 150. The foreground hangs over the end of its own background until the value has come down to 30, which takes about three quarters of a second.

A raised maximum is less ugly but just as abrupt. Going from 30 to 60 with the value resting at 20 widens the background from 150 to 300 in one frame and throws the thumb across the same distance. Nothing ties that jump to the smooth motion the rest of the bar has.

The cause is that there is one number for the maximum where the value has two. curValue is the target and curShowValue is what is drawn; maxShowValue has to be both at once. So I want a drawn maximum next to it, curShowMax, with its own flag, isMaxChanging, and everything on screen that depends on the maximum should read the drawn one.

I considered easing the thumb's localPosition alone, since it is the most visible jump. That would leave the background snapping and the overhang in place, and the two would disagree about where the maximum is. Moving one number and deriving both thumb and background from it keeps them in step without any extra bookkeeping.

The speed should be the same for both motions, and not just for looks. Moving toward a target by a fixed step preserves order: if the shown value starts at or below the shown maximum and the target value is at or below the target maximum, then after any equal step the shown value is still at or below the shown maximum. So a shared step rules out the overhang when the maximum slides. In the example above the first frame takes both to 59.2, the foreground and background are both about 296 wide, and the thumb sits near -306. The maximum reaches 30 after 0.75 seconds and the value goes on alone to 20, arriving after one second.

Update currently spells out the stepping by hand with diff and three branches. Repeating that for a second quantity would double a fiddly block, so I use Mathf.MoveTowards for both. It returns the target itself once the remaining distance is no greater than the step, which makes an exact comparison safe for clearing each flag. It also keeps the present behaviour that a target equal to the shown value ends the animation on the next frame. The one small difference is a rising value whose distance equals the step exactly: today it needs one further frame to clear the flag, and now it finishes at once with the same picture.

The two flags have to be independent. With the maximum rising from 30 to 60 and the value already at 20, the value settles on the first frame, yet the maximum still has most of its way to go. Update therefore runs while either flag is set, and each half looks only at its own. That in turn means the background must be redrawable without a value change, so its drawing moves out of SetCurShow into RefreshBackground, which SetCurShow and the new SetCurShowMax both call.

Layer handling stays as it is. When the shown value is above 60 the background uses the "nuqi" sprite at the full 60-unit width, whatever the maximum; at 60 or below it uses "nuqi_01" at the width of the maximum. RefreshBackground decides from curShowValue, which SetCurShow assigns before it subtracts 60 from its local value, so the choice is the same one. While the second layer is drawn, a sliding maximum shows only in the thumb, which is right because the background does not represent the maximum there.

The drawn maximum is fractional during a slide, so the integer width formula no longer fits. GetWidthOfValue uses the float form the foreground already has, truncated to whole pixels, and serves the foreground, the background and the thumb offset. For whole maximums it gives the present widths: 30 with a unit of 50 is still 150, and the full layer is still 300.

Zero needs its own rule. A maximum of 0 hides the thumb, so there is no visible marker to slide from or to. On the very first call the old maximum is also 0, and sliding the thumb out from the origin whenever a bar is first set up would be a new flourish that nobody needs. So a change with 0 on either side lands at once, as the thumb does today. The background follows in that same call instead of on the next frame. When the maximum falls to 0 while the value is still sliding down, the foreground can still outlast its background, as it does now; I accept that, since hiding the maximum is meant to be immediate.

The now argument has to cover the maximum too. A call with now may bring a new maximum, or it may repeat a maximum that is still sliding from an earlier call. Checking isMaxChanging in the now branch handles both: if a slide is pending for either reason, it is finished on the spot before the value is drawn. Otherwise a caller asking for an immediate result would get a settled value over a background still in motion.

A change of direction midway works without special care. If the maximum is heading from 30 to 60, has reached 45 and is then set back to 30, the slide starts from the drawn 45 and not from either end. Setting it to 0 at that point hides the thumb, draws 0 and clears the flag, so no leftover slide moves the hidden thumb. The signatures of SetValue and SetCurShow do not change, so callers probably need nothing; any code that reads the thumb's position straight after SetValue would now find it still under way, which is worth checking.

A test should pin the paired drop from 60 and 60 to 20 and 30, asserting on every frame that the foreground is no wider than the background and that the final widths are 100 and 150. It should also cover a maximum changing alone, a first maximum placed within the call, a drop to 0 during a slide, and a now call that repeats the maximum mid-slide and leaves thumb and background at their final places. Running one case with the time scale at zero would confirm that the maximum, like the value, keeps moving while the game is paused.

@@ -1,9 +1,9 @@
 /*
  * Draws an animated value bar of up to 120, split into two layers of 60, each layer made of
- * 10-unit cells. SetValue sets the target and maximum and places the thumb. Update then moves the
- * shown value toward the target at 40 units per second of unscaled time through SetCurShow.
- * SetCurShow resizes the foreground and background sprites and swaps their sprite names once the
- * value passes 60.
+ * 10-unit cells. SetValue sets the target value and maximum. Update then moves the shown value and
+ * the shown maximum toward them, both at 40 units per second of unscaled time, through SetCurShow
+ * and SetCurShowMax. SetCurShow resizes the foreground, SetCurShowMax places the thumb, and both
+ * redraw the background. The sprite names are swapped once the value passes 60.
  */
 using UnityEngine;
 
@@ -21,34 +21,22 @@
 
 	private void Update()
 	{
-		if (this.isChanging)
+		if (this.isChanging || this.isMaxChanging)
 		{
-			float diff = this.curValue - this.curShowValue;
 			// Unscaled time keeps the bar moving while the game is paused or slowed; at 0.02 s per
 			// frame the step is 0.8.
 			float step = 40f * Time.unscaledDeltaTime;
-			if (diff > 0f)
+			// Both share one step, so a value within its maximum never overtakes the sliding
+			// background. MoveTowards lands exactly on the target, which ends each animation.
+			if (this.isMaxChanging)
 			{
-				if (step > diff)
-				{
-					this.SetCurShow(this.curValue);
-					this.isChanging = false;
-				}
-				else
-				{
-					this.SetCurShow(this.curShowValue + step);
-				}
+				this.SetCurShowMax(Mathf.MoveTowards(this.curShowMax, this.maxShowValue, step));
+				this.isMaxChanging = this.curShowMax != this.maxShowValue;
 			}
-			else if (step >= -diff)
+			if (this.isChanging)
 			{
-				// This branch also catches a diff of zero, so a target equal to the shown value
-				// ends the animation at once.
-				this.SetCurShow(this.curValue);
-				this.isChanging = false;
-			}
-			else
-			{
-				this.SetCurShow(this.curShowValue - step);
+				this.SetCurShow(Mathf.MoveTowards(this.curShowValue, this.curValue, step));
+				this.isChanging = this.curShowValue != this.curValue;
 			}
 		}
 	}
@@ -56,26 +44,47 @@
 	public void SetCurShow(float value)
 	{
 		this.curShowValue = value;
-		int bgWidth = 0;
 		// Above 60 the second layer is drawn: with a unit of 50, a value of 75 becomes 15, giving
 		// a 75-pixel foreground over a full 300-pixel background.
 		if (value > 60f)
 		{
 			value -= 60f;
 			this.uiForeground.spriteName = "nuqi_2";
-			this.uiForegroundBg.spriteName = "nuqi";
-			bgWidth = this.unitWidthOfForeground * 60 / 10;
 		}
 		else
 		{
 			this.uiForeground.spriteName = "nuqi";
-			this.uiForegroundBg.spriteName = "nuqi_01";
-			// At 60 or below the background marks the current maximum, e.g. a maximum of 30 gives
-			// 150 pixels.
-			bgWidth = this.unitWidthOfForeground * this.maxShowValue / 10;
 		}
-		this.uiForeground.SetDimensions((int)(this.unitWidthOfForeground * value / 10f), this.unitHeightOfForeground);
-		this.uiForegroundBg.SetDimensions(bgWidth, this.unitHeightOfForeground);
+		this.uiForeground.SetDimensions(this.GetWidthOfValue(value), this.unitHeightOfForeground);
+		this.RefreshBackground();
+	}
+
+	private void SetCurShowMax(float value)
+	{
+		this.curShowMax = value;
+		int thumbOffset = this.GetWidthOfValue(value);
+		// The offset pushes away from the origin along the start x direction, e.g. start x -10,
+		// maximum 60 and unit 50 give x -310.
+		if (this.startPosOfThumb.x <= 0f)
+		{
+			thumbOffset = -thumbOffset;
+		}
+		this.uiThumb.transform.localPosition = new Vector3(this.startPosOfThumb.x + thumbOffset, this.startPosOfThumb.y, this.startPosOfThumb.z);
+		this.RefreshBackground();
+	}
+
+	private void RefreshBackground()
+	{
+		// Under the second layer the background is a full first layer. At 60 or below it marks the
+		// shown maximum, e.g. a maximum of 30 gives 150 pixels.
+		bool isSecondLayer = this.curShowValue > 60f;
+		this.uiForegroundBg.spriteName = isSecondLayer ? "nuqi" : "nuqi_01";
+		this.uiForegroundBg.SetDimensions(this.GetWidthOfValue(isSecondLayer ? 60f : this.curShowMax), this.unitHeightOfForeground);
+	}
+
+	private int GetWidthOfValue(float value)
+	{
+		return (int)(this.unitWidthOfForeground * value / 10f);
 	}
 
 	public void SetValue(int curMp, int maxMp, bool now = false)
@@ -88,31 +97,27 @@
 		// The thumb moves only when the maximum changes; a maximum of 0 hides it.
 		if (this.maxShowValue != maxMp)
 		{
+			// With 0 on either side there is no visible thumb to slide from or to, so the change
+			// lands at once. Otherwise Update slides the maximum.
+			bool canSlide = this.maxShowValue != 0 && maxMp != 0;
 			this.maxShowValue = maxMp;
-			if (this.maxShowValue == 0)
+			this.uiThumb.gameObject.SetActive(maxMp != 0);
+			if (!canSlide)
 			{
-				this.uiThumb.gameObject.SetActive(false);
+				this.SetCurShowMax(maxMp);
 			}
-			else
-			{
-				this.uiThumb.gameObject.SetActive(true);
-			}
-			int thumbOffset = this.unitWidthOfForeground * this.maxShowValue / 10;
-			// The offset pushes away from the origin along the start x direction, e.g. start x
-			// -10, maximum 60 and unit 50 give x -310.
-			if (this.startPosOfThumb.x > 0f)
-			{
-				this.uiThumb.transform.localPosition = new Vector3(this.startPosOfThumb.x + thumbOffset, this.startPosOfThumb.y, this.startPosOfThumb.z);
-			}
-			else
-			{
-				this.uiThumb.transform.localPosition = new Vector3(this.startPosOfThumb.x - thumbOffset, this.startPosOfThumb.y, this.startPosOfThumb.z);
-			}
+			this.isMaxChanging = canSlide;
 		}
 		this.curValue = curMp;
-		// With now set the bar jumps to the value and any running animation stops.
+		// With now set the bar jumps to the value and maximum and any running animation stops,
+		// including a slide of the maximum left over from an earlier call.
 		if (now)
 		{
+			if (this.isMaxChanging)
+			{
+				this.SetCurShowMax(this.maxShowValue);
+				this.isMaxChanging = false;
+			}
 			this.SetCurShow(curMp);
 			this.isChanging = false;
 		}
@@ -162,5 +167,9 @@
 
 	private int maxShowValue;
 
+	private float curShowMax;
+
 	private bool isChanging;
+
+	private bool isMaxChanging;
 }
